The rules for the control direction setting are hard to read and easy to break. The number 1 appears as the default, as the stored value of "Vertical" and as an unrelated user mode, with nothing to tell these apart. The default is set identically in two branches, visibility is phrased as a condition for being hidden, and the property names the rules read are typed again in the dependency list. Please rework the class so that each stored value, property name and rule is stated once and reads directly. Defaults, visibility, offered values and dependencies must stay exactly as they are.

This class is a small set of rules about one setting, yet the rules are harder to see than they should be. The literal 1 carries three meanings. In GetDefaultValue it is the value handed out, in the m_values table it is the stored value of "Vertical", and in IsVisible it is the UserMode that the context has to match. The first two belong together and the third has nothing to do with them. Today only a comment in the static constructor connects the default with the "Vertical" entry.

GetDefaultValue looks like a choice between two defaults and is not one. Both branches assign 1, and only isDefault differs. A reader has to compare the branches to find that out, and somebody changing the default could alter one branch and miss the other. What the method really says is that the value is always vertical and that it counts as a default only when isVariable compares equal to true. I want the body to say that in the same order: work out the answer, set the value, return the answer.

IsVisible has the opposite problem, with one rule folded into a conditional expression that yields true when the setting is hidden. The expression mixes a != 0 test, a literal true and an == 0 test, and the if then turns the result around again. Unfolded, the setting is visible when UserMode from the context compares equal to 1 and FormType does not compare equal to "Text". An early return for the wrong user mode, followed by the FormType test as the result, expresses this without any inversion.

The property names are the third weak point. "FormType" and "isVariable" are read by the rules and then typed again in m_dependencies. If one of them were misspelt in only one place, the compiler would say nothing, and the likely result is a setting that fails to refresh when the property it depends on changes. Using one constant for both the read and the dependency entry ties them together. UserMode goes through TypedCompareFromContext and is not in the dependency list today, so I leave it out of that list and keep its name as a literal at its only use.

I considered an enum for the two directions, since that is the obvious way to name 0 and 1. It does not suit this class, because GetDefaultValue returns its value through an out object. An enum member assigned there would be boxed as the enum type, and a caller that compares against a boxed int would no longer get what it gets now. The table entries raise a similar question about what ValuesItem receives. Private int constants give the names without changing the runtime type, and a constant behaves like the literal it replaces when it is passed to the constructor.

I also considered moving the table into a field initializer and dropping the static constructor. That would work, but it moves code without making any rule clearer, so the constructor stays and only its entries and comment change. Constants are fixed at compile time, so their use inside the static constructor raises no question of initialization order.

For the default, take a property bag in which isVariable is true. The present code compares, gets 0, sets value to 1 and returns true. The new code stores true in isDefault, sets value to DefaultDirection, which is 1, and returns true. With isVariable false, the present code takes the else branch and gives 1 with false, and the new code gives the same pair. The comparison still runs before value is assigned, so if it throws, nothing has been written to the out argument in either form.

For visibility, take UserMode 1 and FormType "Text". The present condition gets past the first test, finds the second comparison equal to 0 and returns false. The new code passes the early return, and the final != 0 test is false as well. If FormType differs from "Text", both give true. If UserMode is 2, the present expression yields true without looking at FormType and the method returns false, while the new code returns false at once. The FormType read is therefore still skipped in exactly the cases where it is skipped today.

Nothing outside the class has to change. The resolver is registered under "ControlDirection" through its parameterless constructor, and that registration keeps working because no public member or signature is touched and the new names are all private. The strings "Horizontal" and "Vertical" stay as they are, as do the stored 0 and 1, which saved settings probably rely on. Two comments need attention: the one above the table should explain the link through the constants, and the file header should say where the values now live.

A test should pin the results rather than the structure. It should check that the default is a boxed int equal to 1 both with and without isVariable, with only the return value differing. It should cover the three visibility cases above, and check that the dependencies are still "FormType" followed by "isVariable". One more useful check is that the default, looked up by GetNameFromValue, gives "Vertical". That lookup goes through the base class, whose matching I take to be by value, which is worth confirming when the test is written.

@@ -3,6 +3,8 @@
  * "Vertical". The default is 1, and it counts as a default only for variables. Visibility uses the
  * shared UserMode/FormType rule, but IsApplicable returns false for every property bag. The static
  * m_values table backs the offered list and the name/value conversions done by the base class.
+ * The stored values, the default and the operands of the rules are constants at the top of the
+ * class; the table and the dependency list are built from them.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -12,6 +14,20 @@
 {
 	internal sealed class FORMATTControlDirectionResolver : FORMATTResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Stored values of the two directions. They are int constants rather than an enum because
+		// GetDefaultValue hands them out boxed as object.
+		private const int HorizontalDirection = 0;
+		private const int VerticalDirection = 1;
+		private const int DefaultDirection = VerticalDirection;
+
+		// Properties that the rules read; the dependency list names the same ones.
+		private const string FormTypeProperty = "FormType";
+		private const string IsVariableProperty = "isVariable";
+
+		// The setting is visible only in this user mode, and never for this form type.
+		private const int VisibleUserMode = 1;
+		private const string HiddenFormType = "Text";
+
 		private static ValuesItem[] m_values;
 		private static string[] m_dependencies;
 		public string[] GetDependencies()
@@ -21,34 +37,21 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			bool isDefault;
-			// The value is 1 in both branches. The return value tells the caller whether that 1
-			// counts as a default, which is true only when isVariable compares equal to true.
-			if (base.TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = 1;
-				isDefault = true;
-			}
-			else
-			{
-				value = 1;
-				isDefault = false;
-			}
+			// The value is the same for every property bag. The return value tells the caller whether
+			// it counts as a default, which is true only when isVariable compares equal to true.
+			bool isDefault = base.TypedCompare(propertyBag, IsVariableProperty, true) == 0;
+			value = DefaultDirection;
 			return isDefault;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			bool isVisible;
-			if ((base.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 ? true : base.TypedCompare(propertyBag, "FormType", "Text") == 0))
+			// UserMode is read through the context. FormType is read only when the user mode matches.
+			if (base.TypedCompareFromContext(propertyBag, "UserMode", VisibleUserMode) != 0)
 			{
-				isVisible = false;
+				return false;
 			}
-			else
-			{
-				isVisible = true;
-			}
-			return isVisible;
+			return base.TypedCompare(propertyBag, FormTypeProperty, HiddenFormType) != 0;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -78,17 +81,17 @@
 
 		static FORMATTControlDirectionResolver()
 		{
-			// Stored values are integers. The 1 set by GetDefaultValue is the stored value of the
-			// "Vertical" entry.
+			// Stored values are integers. DefaultDirection, set by GetDefaultValue, is the stored
+			// value of the "Vertical" entry.
 			FORMATTControlDirectionResolver.m_values = new ValuesItem[]
 			{
-				new ValuesItem(0, "Horizontal"),
-				new ValuesItem(1, "Vertical")
+				new ValuesItem(HorizontalDirection, "Horizontal"),
+				new ValuesItem(VerticalDirection, "Vertical")
 			};
 			FORMATTControlDirectionResolver.m_dependencies = new string[]
 			{
-				"FormType",
-				"isVariable"
+				FormTypeProperty,
+				IsVariableProperty
 			};
 		}
 	}
